The two waiting tutorial steps, one for a control click and one for a number of seconds, each store a pair of optional callbacks, test each for null and pass it its arguments by hand. The same rule is therefore written out four times in two classes, and a change to what callbacks receive has to be repeated without a slip. Please make the handling of optional callbacks live in one place, with each step stating its callback arguments once. Constructors, public delegate types, callback order and the values callbacks receive must stay exactly as they are for existing tutorials.

Both waiting steps have the same outline. Each takes one callback for the start of the wait and one for its end, stores both with the custom data, and at the right moment checks whether the callback is there before calling it. TutorialStepWaitControlInputDelegate does this with _waitControlInputCallback and _onControlInputClicked, TutorialStepWaitSeconds with _onBeginWait and _onWaitFinished. That makes four stored delegates, four null tests and four hand-written argument lists for one idea.

The argument lists are the part most likely to drift. In the click step both calls pass a control, _optionalText and CustomData, but one sits in BeforeStep and the other in OnRegisteredControlClick. If someone later widens what the callback receives, the compiler catches a missing argument, but it does not catch a wrong one, such as a text passed at the start and forgotten as null at the end. Stating the list once per step removes that possibility.

The smallest remedy is a private helper in each class that takes a callback and tests it. That merges the argument lists, but it leaves two copies of the null rule, two pairs of fields and two constructors doing the same storage. Since the pair of callbacks is what the two steps have in common, I prefer a shared abstract base between them and TutorialStep. It holds the pair, sets CustomData and owns the null test, while each step says when the wait starts or ends and what its delegate receives.

The delegate types differ: WaitControlInputClickCallback takes three parameters and ExecutionCallback takes one. I make the base generic over the callback type, constrained to reference types because both callback types are delegates. Each step closes it over its own nested delegate. Naming a class's own nested type in its base clause is ordinary C#, provided it is qualified with the class name, so I write it that way. The alternative of wrapping both callbacks in a parameterless System.Action would need a closure per callback and would hide the argument list inside the constructor.

The nested delegates have to stay where they are. The tutorial code constructs TutorialStepWaitControlInputDelegate.GetControlInputDelegate by its full name, and it also builds both kinds of step through their constructors. So I leave the delegate declarations and constructor signatures alone, including parameter names and default values, and only forward the callbacks and the custom data to the base constructor. Both classes are still TutorialStep instances, so adding them to a timeline works as it does now.

One detail in the click step needs care. At the start the callback receives _controlInput, the control that was looked up. On a click it receives the control cast from the event source, and the handler detaches itself from _controlInput. Those are probably the same object in every real case, but the present code does not assume so. A single place that supplies arguments must therefore know which control to report.

Overwriting _controlInput with the event source would be the quick way, but it mixes two roles: the control we are attached to and the control we report. If the step begins twice with different controls, a late click on the first one would change which object the next detach acts on. I add a separate field, _callbackControl, set to _controlInput at the start and to the cast event source on a click. It costs one more reference and keeps the detach working on exactly the object it uses today.

The order inside the click handler stays fixed. The cast comes first, so an event source that is not a ControlInput still throws InvalidCastException before anything is detached. Then comes the detach, then the end callback, and only then is _controlClicked set. At the start, the begin callback still runs before the handler is attached, and the early return for a missing control still comes before both, so a step without a control announces nothing.

For the timed step, the begin callback still runs right after _timer is reset, and the finish callback still runs in BeforeNextStep. I deliberately do not let the base override BeforeStep or BeforeNextStep to fire the callbacks itself. The click step announces its end from an event handler while the timed step announces it on the way to the next step, so a base that fixed the moment would be wrong for one of them.

Take a click step with the optional text "Tap here", custom data 7 and both callbacks given, whose lookup returns a control A. Today BeforeStep calls the first callback with A, "Tap here" and 7, and a click on A calls the second with the same three values. With the new lines, _callbackControl is A both times, and the single argument list yields A, "Tap here" and 7 at the start and again on the click, followed by the flag.

Now take the form the tutorials use, a lookup delegate followed by null. Today the test on _waitControlInputCallback fails and nothing is called; the click callback defaults to null and is skipped too. Afterwards the base holds two nulls, its one test fails each time, and the step-specific method is never entered. Similarly, a timed step with custom data 3 and only a finish callback makes no call at the start and passes 3 to the finish callback at the end, before and after.

CustomData is read at the moment of the call, not captured when the step is built. I keep that by having each step read the property inside its own argument method. If code elsewhere replaces the value between construction and the callback, the callback still sees the newer one. The assignment itself moves to the base constructor, which runs slightly earlier during construction, before the remaining fields are filled; that should make no difference unless the setter does something beyond storing, which is worth a quick check in TutorialStep.

Apart from the two step classes, only the opening comment needs attention, because it describes the kinds of type found there and should mention the base. The base has to be public because the two public steps derive from it, but its constructor and its other members are protected or private, so it offers nothing new to code that merely builds tutorials. I leave the timeline class alone, as it has no part in this repetition.

A test should pin down both steps with both callbacks, with only one, and with none, checking the number of calls and the exact arguments. For the click step it should also check that the start callback precedes the attachment, that a second click does not run the end callback again, and that the control passed on a click is the event's source. For the timed step it should check that the finish callback runs from BeforeNextStep. Running a step twice and expecting a second pair of calls guards against any state left over from the first run.

@@ -1,5 +1,6 @@
 /*
- * Defines two kinds of tutorial step and a timeline that keeps steps in order along with named
+ * Defines two kinds of tutorial step, the base class that keeps and runs their optional
+ * callbacks, and a timeline that keeps steps in order along with named
  * positions in that order. Each step resets its state in BeforeStep, reports completion through
  * the hasFinished output of Execute, and may run a callback in BeforeNextStep. One step waits for
  * a click on a control looked up when the step begins; the other accumulates frame time until a
@@ -15,10 +16,51 @@
 namespace TaldeNor.UI
 {
     /// <summary>
+    /// Base of the steps that wait for something and announce both ends of the wait. It keeps the
+    /// two optional callbacks and checks whether there is one to run; the subclass decides when
+    /// each end of the wait has come and which arguments its own delegate type receives.
+    /// </summary>
+    public abstract class TutorialStepWaitWithCallbacks<TCallback> : TutorialStep where TCallback : class
+    {
+        private TCallback _onWaitBegun;
+        private TCallback _onWaitOver;
+
+        protected TutorialStepWaitWithCallbacks(TCallback onWaitBegun, TCallback onWaitOver, object customData)
+        {
+            _onWaitBegun = onWaitBegun;
+            _onWaitOver = onWaitOver;
+            CustomData = customData;
+        }
+
+        /// <summary>
+        /// Calls the given callback with the arguments of its delegate type. The callback is never
+        /// null here.
+        /// </summary>
+        protected abstract void RunCallback(TCallback callback);
+
+        protected void NotifyWaitBegun()
+        {
+            RunIfGiven(_onWaitBegun);
+        }
+
+        protected void NotifyWaitOver()
+        {
+            RunIfGiven(_onWaitOver);
+        }
+
+        private void RunIfGiven(TCallback callback)
+        {
+            // Either callback may be left out when the step is constructed.
+            if (callback != null)
+                RunCallback(callback);
+        }
+    }
+
+    /// <summary>
     /// Completes once the control returned by the delegate is clicked; the control is fetched in
     /// BeforeStep rather than stored at construction, so each run of the step asks for it again.
     /// </summary>
-    public class TutorialStepWaitControlInputDelegate : TutorialStep
+    public class TutorialStepWaitControlInputDelegate : TutorialStepWaitWithCallbacks<TutorialStepWaitControlInputDelegate.WaitControlInputClickCallback>
     {
         public delegate ControlInput GetControlInputDelegate();
         public delegate void WaitControlInputClickCallback(ControlInput controlInput, string optionalText, object customData);
@@ -26,17 +68,18 @@
         private bool _controlClicked;
         private GetControlInputDelegate _getControlInputDelegate;
         private ControlInput _controlInput;
-        private WaitControlInputClickCallback _waitControlInputCallback;
+        /// <summary>
+        /// The control handed to the callbacks: first the one looked up, then the one that raised
+        /// the click.
+        /// </summary>
+        private ControlInput _callbackControl;
         private string _optionalText;
-        private WaitControlInputClickCallback _onControlInputClicked;
 
         public TutorialStepWaitControlInputDelegate(GetControlInputDelegate getControlInputDelegate, WaitControlInputClickCallback waitControlInputCallback, string optionalText = null, WaitControlInputClickCallback onControlInputClicked = null, object customData = null)
+            : base(waitControlInputCallback, onControlInputClicked, customData)
         {
             _getControlInputDelegate = getControlInputDelegate;
-            _waitControlInputCallback = waitControlInputCallback;
             _optionalText = optionalText;
-            _onControlInputClicked = onControlInputClicked;
-            CustomData = customData;
         }
 
         public override void BeforeStep()
@@ -48,10 +91,9 @@
             // keeps reporting unfinished.
             if (_controlInput == null)
                 return;
-            // This callback runs before the click handler is attached and receives the optional
-            // text and custom data.
-            if (_waitControlInputCallback != null)
-                _waitControlInputCallback(_controlInput, _optionalText, CustomData);
+            // The begin callback runs before the click handler is attached.
+            _callbackControl = _controlInput;
+            NotifyWaitBegun();
 
             _controlInput.OnInputClickEvent += OnRegisteredControlClick;
         }
@@ -70,41 +112,43 @@
         /// </summary>
         private void OnRegisteredControlClick(IControlInput controlInputInterface, UnityEngine.EventSystems.PointerEventData eventData)
         {
-            ControlInput controlInput = (ControlInput)controlInputInterface;
+            _callbackControl = (ControlInput)controlInputInterface;
             // Detaching on the first click keeps later clicks from running the callback again.
             _controlInput.OnInputClickEvent -= OnRegisteredControlClick;
-            if (_onControlInputClicked != null)
-                _onControlInputClicked(controlInput, _optionalText, CustomData);
+            NotifyWaitOver();
             // The flag is set after the callback, so Execute reports the step finished on its next
             // call.
             _controlClicked = true;
         }
-    }
-
-    public class TutorialStepWaitSeconds : TutorialStep
+
+        /// <summary>
+        /// Both callbacks receive a control, the optional text and the custom data.
+        /// </summary>
+        protected override void RunCallback(WaitControlInputClickCallback callback)
+        {
+            callback(_callbackControl, _optionalText, CustomData);
+        }
+    }
+
+    public class TutorialStepWaitSeconds : TutorialStepWaitWithCallbacks<TutorialStepWaitSeconds.ExecutionCallback>
     {
         public delegate void ExecutionCallback(object customData);
 
         private float _timer;
         private float _secondsToWait;
         private bool _realtime;
-        private ExecutionCallback _onBeginWait;
-        private ExecutionCallback _onWaitFinished;
 
         public TutorialStepWaitSeconds(float secondsToWait, bool realtime, ExecutionCallback onBeginWait = null, ExecutionCallback onWaitFinished = null, object customData = null)
+            : base(onBeginWait, onWaitFinished, customData)
         {
             _secondsToWait = secondsToWait;
             _realtime = realtime;
-            _onBeginWait = onBeginWait;
-            _onWaitFinished = onWaitFinished;
-            CustomData = customData;
         }
 
         public override void BeforeStep()
         {
             _timer = 0;
-            if(_onBeginWait != null)
-                _onBeginWait(CustomData);
+            NotifyWaitBegun();
         }
 
         public override void Execute(out bool hasFinished)
@@ -120,8 +164,15 @@
         public override void BeforeNextStep()
         {
             // The finish callback runs here, not in Execute.
-            if (_onWaitFinished != null)
-                _onWaitFinished(CustomData);
+            NotifyWaitOver();
+        }
+
+        /// <summary>
+        /// Both callbacks receive only the custom data.
+        /// </summary>
+        protected override void RunCallback(ExecutionCallback callback)
+        {
+            callback(CustomData);
         }
     }
 
